The calibration steps in the sensor code only show a pattern and hand back a measure time. Every caller has to pair each step with its own getValue call, scale the result, and store it in the right measurement array. A single reading is taken per step, and one bad reading goes straight into the calibration, even though dark steps are the noisiest.

I want three things:
- A step that shows a gamma or colour level, takes several readings (more for darker levels), drops the extremes, and stores the result in the arrays made by initCalib.
- A way to ask whether every step of the run holds a reading.
- The existing calls must keep working unchanged.

Today a calibration run is a loose sequence. initCalib sizes measureVal_GR, measureVal_GG and measureVal_GB to the number of gamma steps for gammaCalibType, and measureVal_CX, CY and CZ to COLORSTEP. startCalib shows the pattern. gammaCalib and colorCalib set a level and return a measure time, or 0 when the projector did not take the level. After that the caller runs getValue with that time and BACK_XYZ. getValue leaves X, Y and Z in the sensor's unit times 1000, or MEASURE_ERROR on failure. Nothing in this part of the class ever writes into the measurement arrays. Each caller has to divide by 1000 and store the value itself, and nothing records which steps actually got a value.

The weakness is in getValue. It performs exactly one SLDoMeasurement and SLGetMeasData per call. measureTime already admits that dark levels are hard: below 64 it picks MEASURETIME_LOW, the longest bucket by intent. A longer integration helps, but one spike from a dark step still lands in the data unfiltered, and the gamma curve is built from those dark points.

I want to keep getValue exactly as it is for its callers. A calibration test already calls gammaCalib, then getValue with BACK_XYZ, then stopCalib, and other code probably does the same. So the single-reading path stays. I move its body into a private readSensor that returns whether the reading succeeded, and getValue just calls it. readSensor keeps the same MEASURE_ERROR assignment on failure and the same calcSensorComp call on success, so the values getValue leaves behind do not change. The only new thing is a return value.

I could make getValue itself repeat and average. That would change the timing and the values of every existing caller, including the lux reading in FRONT_LUX mode. Instead I add a separate public getAveragedValue that takes a count. It calls readSensor that many times, at least once, and collects the successful readings. Failed readings are skipped. If readSensor fails and okConnectSensor is false, repeating is pointless, so the loop stops.

For the combination I sort by Y for BACK_XYZ, or by the level for FRONT_LUX. With three readings or more I drop the highest and the lowest, then average what remains. Three readings therefore give the median, and five give the mean of the middle three.

I considered a plain mean, but it does nothing about a single spike. A median of every component separately could mix X, Y and Z from different readings. Sorting whole readings by Y keeps each triple consistent. When no reading succeeds, all four values get MEASURE_ERROR and the method returns false, matching what getValue leaves on failure.

The number of readings follows the same level buckets as measureTime, with three new constants:
- READCOUNT_LOW, 5 readings below 64
- READCOUNT_MID, 3 readings below 128
- READCOUNT_HIGH, 1 reading from 128

A private readCount maps a level to one of these. Bright steps keep a single reading, because their signal is strong and each extra reading costs a full measure time. This does mean a dark gamma step now takes five times MEASURETIME_LOW. I accept that, because the whole point is to spend time where the noise is.

Two public methods combine showing, reading and storing. measureGammaStep(j, i) picks the target array from j: 0 is measureVal_GR, 1 is GG, 2 is GB, and anything else returns false. It rejects an index outside the gamma levels, the array, or the flag array. It then calls gammaCalib and gives up when the returned time is 0. Next it calls getAveragedValue with readCount of that step's level, and stores y_val divided by 1000.

Dividing by 1000 follows the getValue comment, which says callers divide again. Storing Y for the gamma arrays is probably what the callers do now, but that still has to be checked against the code that consumes the arrays.

measureColorStep(i) does the same through colorCalib with COLOR_MEASUREVAL, and stores X, Y and Z divided by 1000 in the three colour arrays. I check i against the arrays and also against the four colours colorCalib knows. colorCalib's default case returns MEASURETIME_LOW rather than 0, so without that check an out-of-range i would pass as a valid step.

Both methods leave the array untouched on failure, and only then return false. That way a retry of one step does not wipe an earlier good value.

To know whether a run is complete, I add two private flag sets:
- gammaMeasured, one bool array per colour
- colorMeasured

initCalib creates them alongside the value arrays. The two measuring methods set a flag only after storing a value. The new public isCalibMeasured returns true only when every flag is set, and false before initCalib has run. Before initCalib the flags are null, which is also how the measuring methods recognise that the arrays do not exist yet.

I keep the value arrays at their zero defaults rather than filling them with MEASURE_ERROR. Code that reads them today may rely on zero. The flags carry "measured" separately. Steps measured the old way, with getValue, do not set the flags. I document this on isCalibMeasured instead of guessing at those callers.

An example under the present lines: a dark gamma step at level 32 goes through saxLevel to 512 and gets MEASURETIME_LOW. If that one reading comes back with Y at 1400 because of a flicker, the caller stores 1.4. Under the new lines the same step takes five readings, say Y = 1000, 1010, 1020, 1030 and 1400. After sorting, 1000 and 1400 drop out, the mean of 1010, 1020 and 1030 is 1020, and measureGammaStep stores 1.02.

A mid step with readings 1200, 1800 and 1250 gives the median, 1250, and stores 1.25 instead of whichever single value came first.

One edge I note is in XYZ mode when a failed reading comes before a successful one. readSensor sets lux_val to MEASURE_ERROR on the failure, and the later XYZ success does not touch it. That is the same thing getValue does today after a failure followed by a success, so I leave it. The same applies the other way round for FRONT_LUX, where X, Y and Z stay as the failure left them.

The averaging needs System.Collections.Generic for the list of readings, so that import comes in as well.

The tests should pin down several things:
- measureGammaStep and measureColorStep return false before initCalib and for j = 3 or a negative i.
- isCalibMeasured is false after initCalib and turns true only after every gamma step of all three colours and all colour steps have been measured with a connected sensor.
- With no sensor, getAveragedValue returns false and leaves MEASURE_ERROR in all four values, and no array value changes.
- The existing CalibrationTests flow still returns 9 from startCalib and works through gammaCalib and getValue as before.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Sensor_Library;
 
 namespace AppCtrl
 {
     public partial class AppControl
     {
+        /// <summary>Readings taken for one calibration step below level 64.</summary>
+        private const int READCOUNT_LOW = 5;
+        /// <summary>Readings taken for one calibration step from level 64 to 127.</summary>
+        private const int READCOUNT_MID = 3;
+        /// <summary>Readings taken for one calibration step from level 128.</summary>
+        private const int READCOUNT_HIGH = 1;
+
+        /// <summary>Gamma steps of red, green and blue that hold a reading since initCalib.</summary>
+        private bool[][] gammaMeasured;
+        /// <summary>Colour steps that hold a reading since initCalib.</summary>
+        private bool[] colorMeasured;
+
         #region 輝度計制御
         /// <summary>
         /// Opens the sensor of the kind in sensor_type. With NOT_SENSOR the USB sensors are tried in
@@ -143,6 +156,15 @@
         /// MEASURE_ERROR (-1) in all of them.
         /// </summary>
         public void getValue(double seconds, measureType type)
+        {
+            readSensor(seconds, type);
+        }
+
+        /// <summary>
+        /// The reading of getValue. Returns false, with MEASURE_ERROR left, when the reading
+        /// failed or no sensor is open.
+        /// </summary>
+        private bool readSensor(double seconds, measureType type)
         {
             int ret = -1;
             int time;
@@ -164,7 +186,7 @@
             if (ret != 0)
             {
                 x_val = y_val = z_val = lux_val = MEASURE_ERROR;
-                return;
+                return false;
             }
 
             if (type == measureType.FRONT_LUX)
@@ -176,6 +198,77 @@
                 calcSensorComp(ctrlSensorLib.Xval * 1000, ctrlSensorLib.Yval * 1000, ctrlSensorLib.Zval * 1000,
                                out x_val, out y_val, out z_val);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes count readings over the given seconds each and leaves their mean in the same
+        /// values and units as getValue. With three readings or more the highest and the lowest
+        /// (by Y, or by the level for FRONT_LUX) are left out, so three readings give the median.
+        /// Failed readings are skipped; when none succeeds MEASURE_ERROR is left in all values as
+        /// in getValue. Returns whether a value was left.
+        /// </summary>
+        public bool getAveragedValue(double seconds, measureType type, int count)
+        {
+            List<double[]> readings = new List<double[]>();
+            bool lux = (type == measureType.FRONT_LUX);
+
+            for (int n = 0; n < Math.Max(count, 1); n++)
+            {
+                if (!readSensor(seconds, type))
+                {
+                    if (!okConnectSensor)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (lux)
+                {
+                    readings.Add(new double[] { lux_val });
+                }
+                else
+                {
+                    readings.Add(new double[] { x_val, y_val, z_val });
+                }
+            }
+
+            if (readings.Count == 0)
+            {
+                x_val = y_val = z_val = lux_val = MEASURE_ERROR;
+                return false;
+            }
+
+            int key = lux ? 0 : 1;
+            readings.Sort((a, b) => a[key].CompareTo(b[key]));
+            int first = 0;
+            int last = readings.Count - 1;
+            if (readings.Count >= 3)
+            {
+                first++;
+                last--;
+            }
+
+            double[] sum = new double[readings[0].Length];
+            for (int n = first; n <= last; n++)
+            {
+                for (int c = 0; c < sum.Length; c++)
+                {
+                    sum[c] += readings[n][c];
+                }
+            }
+            int used = last - first + 1;
+            if (lux)
+            {
+                lux_val = sum[0] / used;
+            }
+            else
+            {
+                x_val = sum[0] / used;
+                y_val = sum[1] / used;
+                z_val = sum[2] / used;
+            }
+            return true;
         }
         #endregion
 
@@ -183,10 +276,14 @@
         /// <summary>
         /// Makes the measurement arrays for a run: one value per gamma step of gammaCalibType for
         /// each colour, and COLORSTEP values of X, Y and Z for white, red, green and blue.
+        /// Clears the record of which steps hold a reading.
         /// </summary>
         public void initCalib()
         {
             int gStep = gammaStepLevels().Length;
+
+            gammaMeasured = new bool[][] { new bool[gStep], new bool[gStep], new bool[gStep] };
+            colorMeasured = new bool[COLORSTEP];
 
             measureVal_GR = new double[gStep];
             measureVal_GG = new double[gStep];
@@ -275,6 +372,118 @@
                 return 0;
             }
             return measureTime(COLOR_MEASUREVAL);
+        }
+
+        /// <summary>
+        /// Shows gamma step i of colour j as gammaCalib does, reads it readCount times for its
+        /// level through getAveragedValue and keeps Y, divided by 1000 into the sensor's unit, in
+        /// measureVal_GR, measureVal_GG or measureVal_GB[i]. Returns false, leaving the array as
+        /// it was, when initCalib has not made the arrays, the step is out of range, the projector
+        /// did not take the level or no reading succeeded.
+        /// </summary>
+        public bool measureGammaStep(int j, int i)
+        {
+            double[] target;
+            switch (j)
+            {
+                case 0:
+                    target = measureVal_GR;
+                    break;
+                case 1:
+                    target = measureVal_GG;
+                    break;
+                case 2:
+                    target = measureVal_GB;
+                    break;
+                default:
+                    return false;
+            }
+
+            byte[] levels = gammaStepLevels();
+            if (gammaMeasured == null || target == null || i < 0 || i >= levels.Length
+                || i >= target.Length || i >= gammaMeasured[j].Length)
+            {
+                return false;
+            }
+
+            double time = gammaCalib(j, i);
+            if (time == 0)
+            {
+                return false;
+            }
+            if (!getAveragedValue(time, measureType.BACK_XYZ, readCount(levels[i])))
+            {
+                return false;
+            }
+            target[i] = y_val / 1000;
+            gammaMeasured[j][i] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows colour step i as colorCalib does (0 white, 1 red, 2 green, 3 blue), reads it
+        /// readCount times for COLOR_MEASUREVAL and keeps X, Y and Z, divided by 1000 into the
+        /// sensor's unit, in measureVal_CX, measureVal_CY and measureVal_CZ[i]. Returns false,
+        /// leaving the arrays as they were, on the same failures as measureGammaStep.
+        /// </summary>
+        public bool measureColorStep(int i)
+        {
+            if (colorMeasured == null || measureVal_CX == null || measureVal_CY == null || measureVal_CZ == null)
+            {
+                return false;
+            }
+            // colorCalib knows four colours only.
+            if (i < 0 || i > 3 || i >= colorMeasured.Length || i >= measureVal_CX.Length
+                || i >= measureVal_CY.Length || i >= measureVal_CZ.Length)
+            {
+                return false;
+            }
+
+            double time = colorCalib(i);
+            if (time == 0)
+            {
+                return false;
+            }
+            if (!getAveragedValue(time, measureType.BACK_XYZ, readCount(COLOR_MEASUREVAL)))
+            {
+                return false;
+            }
+            measureVal_CX[i] = x_val / 1000;
+            measureVal_CY[i] = y_val / 1000;
+            measureVal_CZ[i] = z_val / 1000;
+            colorMeasured[i] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every gamma step of red, green and blue and every colour step holds a reading
+        /// taken through measureGammaStep or measureColorStep since initCalib. Readings taken with
+        /// getValue and stored by the caller are not counted.
+        /// </summary>
+        public bool isCalibMeasured()
+        {
+            if (gammaMeasured == null || colorMeasured == null)
+            {
+                return false;
+            }
+            foreach (bool[] colour in gammaMeasured)
+            {
+                foreach (bool done in colour)
+                {
+                    if (!done)
+                    {
+                        return false;
+                    }
+                }
+            }
+            foreach (bool done in colorMeasured)
+            {
+                if (!done)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -371,6 +580,23 @@
             }
             return MEASURETIME_HIGH;
         }
+
+        /// <summary>
+        /// Readings per calibration step by level, in the same quarters as measureTime:
+        /// READCOUNT_LOW below 64, READCOUNT_MID below 128 and READCOUNT_HIGH from 128.
+        /// </summary>
+        private int readCount(byte level)
+        {
+            if (level < 64)
+            {
+                return READCOUNT_LOW;
+            }
+            else if (level < 128)
+            {
+                return READCOUNT_MID;
+            }
+            return READCOUNT_HIGH;
+        }
         #endregion
     }
 }
